The 7.2.2 upgrade can only add its version row and mark it stable. A provider-specific class that needs schema or data changes for this version has no place to put them between those two points. It has to replace the whole upgrade or wrap it from outside, even though the definition and select command sets are already there for it.

Let provider classes contribute definition work and then data work inside the same transaction, after the version row is added and before the version is marked stable. Where a provider contributes nothing, the upgrade must do exactly what it does today.

Upgrade currently hands RunTransactionally a single lambda with two calls in it: UpdateCommands.AddVersionWithReleaseRow, then UpdateCommands.SetVersionWithReleaseAsStable. The comment on the property next to GetCommands says outright that the select and definition sets are held but not called. So the class carries three command sets, two of which are only useful to someone who derives from it, and Upgrade gives that someone no opening to use them at the right moment.

The right moment matters because of what the stable flag says. The row announces that 7.2.2 exists in this database, and the flag announces that it is ready. Schema or data work for the version belongs between the two. Upgrade is virtual, so a derived class can act before base.Upgrade or after it, but never in the middle. Work placed after the call runs once the version is already marked stable. Work placed before it runs ahead of the version row. To share the transaction, the derived class must also open its own and pass it down, which is easy to forget.

The other way out today is to override Upgrade completely and repeat both version calls around the extra work. That copies the one thing this class exists to own, the order of the version bookkeeping, into every provider that needs something extra. A copy that drops the last call would leave the version never marked stable, and nothing would complain.

I want Upgrade to keep the sequence and open two points inside it: UpgradeDefinitions and UpgradeData, both protected, virtual and empty here, both taking the transaction. The two version calls stay written directly in the lambda. I considered making those overridable as well, but no provider need suggests it, and it would let a subclass break the ordering I am trying to protect. Accepting a list of delegates through the constructor is another option, but it would change a signature that providers probably call, and delegates made outside the class could not reach the protected command sets.

Definitions come before data because data work commonly fills a table or column that the definition work has just created, while the reverse dependency is rare. Two separate methods also fit the command sets better than one general hook would: the definition set serves the first, and the select and update sets serve the second. The comment beside GetCommands has to change accordingly, since it should now tell a provider author where these sets are meant to be used.

For a class that overrides neither method, calling Upgrade() gives AddVersionWithReleaseRow followed by SetVersionWithReleaseAsStable under the present lines. Under the new lines the same call gives AddVersionWithReleaseRow, two empty methods, then SetVersionWithReleaseAsStable, so the database sees the same two commands in the same order. The optional transaction argument is still passed to RunTransactionally as before, and an existing subclass that overrides Upgrade and calls the base keeps working.

Now take a provider whose data work throws. If it sits after base.Upgrade(null) today, both version calls have already run and the version is marked stable by the time the exception appears. With that work in UpgradeData, the exception leaves the lambda before SetVersionWithReleaseAsStable is reached. RunTransactionally then presumably rolls back; I infer that from its name and use, and it is worth confirming. Even on a database engine that commits implicitly around schema statements, where the row might survive, the flag would still not be set by this run. That is a good reason to keep the stable call last and to say so in its comment.

The main trap for an author of an override is the transaction. The header says all three sets share this object's Connection, and many ADO.NET providers reject a command that is not enlisted in the transaction pending on its connection. An override therefore has to pass on the transaction it receives, and I will state that in the documentation of both methods. It also should not commit or roll back by itself, because the remaining steps still depend on that transaction.

A test should use a small derived class that records its calls, together with a recording update set. It should pin the order as version row, definitions, data, stable flag, and check that all four receive the same transaction object. A second case should throw from UpgradeData and assert that the stable call never happens and that the exception reaches the caller. A third, with no overrides, should confirm that only the two version calls are made. The header comment also needs rewording, as it describes Upgrade as calling only the update set in two steps.

@@ -1,9 +1,11 @@
 /*
  * Runs the 7.2.2 upgrade by composing three command sets (definition, select and update) behind
  * their interfaces. The constructor points all three at this object's Connection before storing
- * them. Upgrade then calls only the update set: it adds the 7.2.2 version row and then marks it
- * stable. Both steps run inside one transaction obtained from RunTransactionally, and a caller's
- * transaction is passed through to it.
+ * them. Upgrade then runs four steps in a fixed order: it adds the 7.2.2 version row, changes
+ * definitions, changes data and marks the version stable. The two middle steps are empty here, and
+ * provider classes override them when this version needs work of their own. All steps run inside
+ * one transaction obtained from RunTransactionally, and a caller's transaction is passed through
+ * to it.
  */
 using Brivitro.Data.Base.Interfaces.Upgrade.V7_2_2;
 using Brivitro.Data.Base.Interfaces.Upgrade.V7_2_2.Definition;
@@ -24,7 +26,8 @@
         // properties
         protected IDefinitionCommands DefinitionCommands { get; set; }
         /// <summary>
-        /// The select and definition sets are held but not called by Upgrade in this version.
+        /// The select and definition sets are not called by this class itself. They are held for
+        /// provider classes that override UpgradeDefinitions or UpgradeData.
         /// </summary>
         protected IGetCommands GetCommands { get; set; }
         protected IUpdateCommands UpdateCommands { get; set; }
@@ -50,10 +53,14 @@
         }
 
         // methods
+        /// <summary>
+        /// Runs the whole upgrade in one transaction. Provider classes add their own work by
+        /// overriding UpgradeDefinitions and UpgradeData, which keeps the version steps around it.
+        /// </summary>
         public virtual void Upgrade(DbTransaction transaction = null)
         {
-            // Both steps receive the same internalTransaction, so the version row and its stable
-            // flag are written together.
+            // Every step receives the same internalTransaction, so the version row, the provider's
+            // own changes and the stable flag are written together.
             RunTransactionally((internalTransaction) =>
             {
                 #region SQL queries
@@ -62,13 +69,47 @@
                 UpdateCommands.AddVersionWithReleaseRow(internalTransaction);
                 #endregion
 
+                #region Change definitions
+                UpgradeDefinitions(internalTransaction);
+                #endregion
+
+                #region Change data
+                // Comes after the definitions, so it can fill tables and columns they create.
+                UpgradeData(internalTransaction);
+                #endregion
+
                 #region Update versions with set existing version's with_release value as true
-                // Comes after the insert, the same order as the other versions' Upgrade methods:
-                // the row is added first and marked stable last.
+                // Comes last, the same order as the other versions' Upgrade methods: the row is
+                // added first and marked stable last. A step that throws before this point keeps
+                // the version from being marked.
                 UpdateCommands.SetVersionWithReleaseAsStable(internalTransaction);
                 #endregion
                 #endregion
             }, transaction);
         }
+
+        /// <summary>
+        /// Changes the definitions (tables, columns, indexes) this version needs. Runs after the
+        /// version row is added and before UpgradeData. Does nothing by default.
+        /// </summary>
+        /// <param name="transaction">
+        /// The transaction of the running upgrade. Overrides must pass it to every command and
+        /// must not commit it or roll it back.
+        /// </param>
+        protected virtual void UpgradeDefinitions(DbTransaction transaction)
+        {
+        }
+
+        /// <summary>
+        /// Changes the stored data this version needs. Runs after UpgradeDefinitions and before
+        /// the version is marked stable. Does nothing by default.
+        /// </summary>
+        /// <param name="transaction">
+        /// The transaction of the running upgrade. Overrides must pass it to every command and
+        /// must not commit it or roll it back.
+        /// </param>
+        protected virtual void UpgradeData(DbTransaction transaction)
+        {
+        }
     }
 }
